A shop entry treats every pair in its need_item list as its own and disposes all of them on reset, which also happens at the start of every read. Code that wants to keep the received pairs, or fill an entry with pairs it still uses elsewhere, has no supported way to say so and can end up holding pooled objects. Let callers take the entry's own pairs over for good, and let them put in pairs that stay theirs and are written out as usual. Entries filled directly through need_item must behave as they do today.

The present rule is simple: whatever sits in need_item when reset runs gets Dispose called on it, and then the list is cleared. The loop makes no distinction between a pair that arrived through a read and a pair that some other code placed there. The comment above it already admits the consequence, that a caller holding entries across reset or Deserialize ends up with pooled objects.

That matters more than it might seem, because reset is not only something a caller asks for. Deserialize calls it as its first step, so reusing one entry for a second read disposes the pairs of the first. Dispose hands the entry itself to ProtoFactory, and the pool probably resets entries at some point too, though the rule should hold whenever that happens.

Take an entry whose need_item holds pairs A and B, with a caller that has stored references to both. Under the present lines a second Deserialize runs the loop twice, disposes A and B, and clears the list. The caller still has its references, but the objects may now be handed out to someone else and refilled with unrelated values.

The sending direction has the same flaw in a different shape. If pair A is placed in two entries, each reset calls Dispose on it, so one object receives two Dispose calls. If the pool does not check for duplicates, A can then probably be given to two users at once. The code that built the entries may still be reading A as well.

A caller can work around this today by copying the references and emptying need_item before the next reset. That relies on knowing the disposal rule and on acting before every path that leads to reset. I prefer to put the ownership decision in the message, where the disposal is, and give the two directions one operation each: detach_need_item for receivers and add_shared_need_item for senders.

A single flag on the entry saying whether it owns its pairs would be smaller, but it covers the whole list. An entry with one borrowed pair and one freshly made pair would then either dispose the borrowed one or lose the fresh one to the pool. So I record ownership per pair, in a private list of the shared ones, and leave everything else owned by default. Code that only uses need_item.Add never touches that list and gets the same disposal as now.

The lookup compares references instead of calling Contains. Contains goes through Equals, and if the pair type ever compares by value, an owned pair that happens to equal a shared one would be skipped in reset. What matters here is which object goes back to the pool, so identity is the correct test. The lookup is linear, which is acceptable because a list of required items is probably very short.

Detaching returns a new list and removes the returned pairs from need_item, keeping the order. Shared pairs stay behind, so everything the caller receives is its own to dispose, with no exceptions to remember. With A shared and B owned, the call returns a list holding only B and leaves need_item with only A. I return a list instead of filling one passed in, because a caller could pass need_item itself, and moving pairs from a list into the same list would never finish. Since reset tolerates a null need_item, detaching does too and returns an empty list.

With the earlier example under the new lines, the caller detaches first and gets a list of two, A and B, while need_item drops to zero. The next Deserialize finds nothing to dispose, and both references stay good until the caller disposes them. For A shared into two entries, both resets only drop it from their lists, so the number of Dispose calls from the entries falls from two to none and the owner makes the one that counts.

The shared marks have to end with the contents they describe. I clear them in reset outside the block that checks the count, because a caller may have emptied need_item by hand beforehand. If marks survived that, an object that later came back from the pool as an ordinary pair of this entry would be mistaken for a borrowed one and never recycled. Because Deserialize starts with reset, pairs that come from a read are always owned, and that deserves a short comment there.

Nothing on the wire moves. Serialize still puts need_item into slot 6 as it stands, so a shared pair is written like any other, and the slot count and indices are untouched. The mark list is private and never enters m_field_list. The remaining duty lies with the sender: a shared pair must not be disposed while the entry still uses it, since the entry cannot detect that. I say so in the comment beside the method, and the header sentence claiming the message owns all its pairs has to be corrected as well.

Tests should pin down four things. An entry filled through need_item.Add still disposes each pair exactly once on reset. A mixed entry disposes only the owned pair on reset and ends up empty. Detaching from a mixed entry returns the owned pairs in order, and a following reset does not dispose them. Finally, a pair that was shared before a reset and is added normally afterwards is disposed by the next reset, which proves that marks do not leak from one use of the entry to the next.

@@ -3,7 +3,9 @@
  * slots of the inherited field list with the list at slot 6. Scalar slots are copied to and from
  * the public fields, while slot 6 holds a list object that reset and Serialize point at need_item.
  * Deserialize resets, lets the base class read, then moves the pairs left in slot 6 into
- * need_item. The message owns the pairs in need_item and disposes them on reset.
+ * need_item. The message owns the pairs in need_item and disposes them on reset, except for
+ * those added with add_shared_need_item, which stay with the caller. detach_need_item hands the
+ * owned pairs over to the caller.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     public int total_amount = 0;
     public int reputation = 0;
 
+    // Pairs in need_item that belong to a caller. Reset drops them without disposing them. This
+    // list is bookkeeping only and has no slot in the field list.
+    private List<ProtoPairObj> m_shared_need_item = new List<ProtoPairObj>();
+
     public ProtoShopItem()
     {
         // Twelve slots, indices 0 to 11. The list sits midway at index 6, so adding a field before
@@ -69,17 +75,24 @@
         // object_value as a list instead of in int32_value.
         field.field_type = 108;
         field.field_type_name = "ProtoPairObj";
-        // Old pairs go back to the pool before the list is cleared, so a caller holding need_item
-        // entries across reset or Deserialize ends up holding pooled objects.
+        // Old pairs owned by the message go back to the pool before the list is cleared, so a
+        // caller that needs them across reset or Deserialize must call detach_need_item first.
+        // Shared pairs are only dropped from the list; their owner disposes them.
         if (this.need_item != null && this.need_item.Count > 0)
         {
             for (int i_need_item = 0; i_need_item < this.need_item.Count; ++i_need_item)
             {
-                this.need_item[i_need_item].Dispose();
+                if (!is_shared_need_item(this.need_item[i_need_item]))
+                {
+                    this.need_item[i_need_item].Dispose();
+                }
             }
 
             this.need_item.Clear();
         }
+
+        // Cleared even if need_item was already empty, so no mark outlives this use of the message.
+        m_shared_need_item.Clear();
 
         // The slot is null after Deserialize, so it is linked to need_item again; otherwise the
         // slot's list, which is need_item itself after Serialize, is emptied.
@@ -117,6 +130,61 @@
     public void Dispose()
     {
         ProtoFactory.Instance().recycle_instance<ProtoShopItem>("ProtoShopItem", this);
+    }
+
+    // Appends a pair that stays the caller's. Serialize writes it like any other pair, but reset
+    // does not dispose it. The caller must not dispose it while this message still uses it.
+    public void add_shared_need_item(ProtoPairObj pair)
+    {
+        this.need_item.Add(pair);
+
+        if (!is_shared_need_item(pair))
+        {
+            m_shared_need_item.Add(pair);
+        }
+    }
+
+    // Moves the pairs owned by the message out of need_item, in order, and returns them. The caller
+    // owns them from then on and disposes them. Shared pairs stay in need_item.
+    public List<ProtoPairObj> detach_need_item()
+    {
+        List<ProtoPairObj> detached = new List<ProtoPairObj>();
+
+        if (this.need_item == null)
+        {
+            return detached;
+        }
+
+        int i_need_item = 0;
+
+        while (i_need_item < this.need_item.Count)
+        {
+            if (is_shared_need_item(this.need_item[i_need_item]))
+            {
+                ++i_need_item;
+            }
+            else
+            {
+                detached.Add(this.need_item[i_need_item]);
+                this.need_item.RemoveAt(i_need_item);
+            }
+        }
+
+        return detached;
+    }
+
+    // Compares references, because ownership belongs to the object and not to its values.
+    private bool is_shared_need_item(ProtoPairObj pair)
+    {
+        for (int i = 0; i < m_shared_need_item.Count; ++i)
+        {
+            if (object.ReferenceEquals(m_shared_need_item[i], pair))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Serialize(ProtoWriterStream stream)
@@ -128,7 +196,7 @@
         m_field_list[4].int32_value = this.money_type;
         m_field_list[5].int32_value = this.cur_money;
         // Only the list reference is placed in the slot; the pairs themselves are left to
-        // serialize_stream, taken from need_item as it stands.
+        // serialize_stream, taken from need_item as it stands, owned and shared ones alike.
         m_field_list[6].object_value = this.need_item;
         m_field_list[7].int32_value = this.ai_script_score;
         m_field_list[8].int32_value = this.exploit;
@@ -141,6 +209,8 @@
 
     public override void Deserialize(ProtoReaderStream stream)
     {
+        // Reset also forgets which pairs were shared, so every pair read below is owned by the
+        // message until detach_need_item hands it over.
         this.reset();
         unserialize_stream(stream);
 
